In the mine, GetSceneJumpPos always sends the traveller to the first of the two forest exits, even when the second is right beside them. A caller that knows where the traveller stands has no way to say so.

Let callers pass a world position as an optional third argument to GetSceneJumpPos and get back the closest exit leading the way they want to go. In scenes with a single exit for that direction, the answer should match today's. Calls with two arguments must keep returning exactly what they return now, and an unroutable request should still give null.

GetSceneJumpPos works in two stages: it picks a ScenePosType for the exit that leads from one scene towards another, then hands that value to GetScenePos to get a Transform. The choice rests on fromScene and toScene alone. That is enough while a scene has one exit per direction, but the mine breaks the assumption, because it has both Mine_ToForest1 and Mine_ToForest2.

GetMineJump settles the matter by always answering Mine_ToForest1 for every destination it lists. GetScenePos can resolve Mine_ToForest2 perfectly well, and its comment says that this exit is reached only by calling GetScenePos directly. So the second exit is known to the class, yet no route ever leads to it. A traveller standing next to it is pointed at the other one.

That matters because the result is used as a place to go. RunToSceneState takes the position of the returned Transform as its target, and MissionFSM feeds the result into an arrival hint for the minimap. In the mine, both can therefore name the farther exit. It is not a crash, only a needlessly long walk, and the routing code is where it should be solved, since callers should not have to know which scenes have twin exits.

The missing input is a position. I could have GetSceneJumpPos look up the player itself, but this class only translates scene points, and the traveller need not be the player. Reaching for the player here would add a dependency and would quietly change what existing callers receive. An overload with a Vector3 fromPos leaves the decision to the caller, who has the position at hand, and keeps the two-argument form exactly as it is.

I also consider giving GetMineJump a position of its own and comparing the two exits there. That would put distance code into one scene's helper, while the other helpers deal only in enum values. I prefer to leave GetMineJump as the source of the default exit and describe the twin exits separately: GetSameWayExits takes the default and returns it together with any exit that leads the same way. Only Mine_ToForest1 has a case there; everything else comes back as a one-element array.

To share the routing between the two public forms, the existing switch on fromScene becomes the body of a private GetSceneJumpType that returns the ScenePosType instead of resolving it. The two-argument GetSceneJumpPos then passes that value straight to GetScenePos, which is the same pair of steps as before in the same order. Its result for Mine is still Mine_ToForest1, and for a fromScene with no case it is still whatever GetScenePos gives for ScenePosType.Null, namely null.

The comparison lives in GetNearestScenePos, which resolves each candidate through GetScenePos and keeps the one with the smallest squared distance to fromPos. Squared length is enough because only the order matters. Only a strictly smaller value replaces the current choice, so a tie goes to the earlier candidate. As GetSameWayExits puts the default first, an exact tie in the mine yields Mine_ToForest1, which agrees with the two-argument call.

Take a mine whose first exit stands at (0, 0, 0) and whose second stands at (40, 0, 0), with the traveller at (35, 0, 0) and heading for the canyon. Today the only answer is Mine_ToForest1, 35 units away, although the other exit is 5 units away. With the position passed in, the squared distances are 1225 and 25, so the Transform for Mine_ToForest2 comes back. From (10, 0, 0) they are 100 and 900, and the first exit wins. The two-argument call returns the first exit in both cases.

For a scene with one way out in that direction, the position changes nothing. Canyon to Mine gives Canyon_ToForest, which has no twin, so the array holds that single value and its Transform is returned whatever fromPos is. I accept the first resolved candidate without looking at its distance, so that even a position so far away that the squared length overflows to infinity cannot turn a valid exit into null.

A null result needs care, because the loop reads position from each candidate. When there is no route, the type is ScenePosType.Null, GetSameWayExits wraps it in an array, GetScenePos returns null for it, and the loop skips it. The method ends with nearest still null, so the three-argument form reports an unroutable request the same way as the two-argument one. Asking for the mine while already in the mine is not such a case: GetMineJump lists Mine among its destinations, so that request gets the closer forest exit.

One new demand does arise. In the mine, the new form resolves both exits, and the case for Mine_ToForest2 reads transform off whatever GetSceneInOutPos returns for SceneInOutType.ToForest2. If the mine scene lacked that point, the lookup would probably fail there, where the two-argument call never touches it. The class already treats the exit as real, so I expect it to be placed, but it still has to be checked in the scene before any caller starts passing a position.

The distance is a straight line, not a walking path. In a mine with winding tunnels the nearer exit as the crow flies may not be the shorter walk. A path query would need navigation data that this class has no part in, and straight-line distance is still a better guide than always naming the first exit. I say so in the summary of the overload so that nobody reads more into it.

Several comments need to move with the behaviour. The one above the Mine_ToForest1 case claims that Mine_ToForest2 is reached only by a direct GetScenePos call, which stops being true. The summary of GetMineJump stays correct in saying that it never chooses the second exit, but it should say that its answer is the default and point to where the twin comes in. The class header describes the routing step and should mention the position as well.

A test should fix both sides. With two mine exits at known places, the new form should return the closer one from a point near each, and the first one from a point exactly halfway between them. The two-argument call should return the first exit from everywhere. A scene with a single matching exit should give the same Transform through both forms, and a fromScene without a case should give null through both. Existing callers need no change; they gain the closer exit only once they pass a position.

@@ -4,9 +4,10 @@
  * MissionPosCtrl. Minigame pickup points come from HorseRidePosCtrl, ShootPracticePosCtrl,
  * QuickDrawPosCtrl, TwentyOnePosCtrl and DartPosCtrl. GetSceneJumpPos adds a routing step: from
  * the scene being left and the scene wanted, it picks the exit of the current scene that leads
- * that way, then resolves that exit through GetScenePos. Every helper controller is reached
- * through its static GetInstance, so each case depends on that instance being available when it is
- * asked for.
+ * that way, then resolves that exit through GetScenePos. If the caller also passes a position, the
+ * closest of the exits that lead the same way is used; only the mine has more than one. Every
+ * helper controller is reached through its static GetInstance, so each case depends on that
+ * instance being available when it is asked for.
  */
 using UnityEngine;
 
@@ -153,8 +154,9 @@
             case ScenePosType.Forest_GoodsDropB: transformRef = MissionPosCtrl.GetInstance().GetMissionPosition(ScenePosType.Forest_GoodsDropB); break;
             case ScenePosType.Forest_GoodsDropC: transformRef = MissionPosCtrl.GetInstance().GetMissionPosition(ScenePosType.Forest_GoodsDropC); break;
 
-            // The mine has two forest exits. GetMineJump only ever returns Mine_ToForest1, so
-            // Mine_ToForest2 is reached only by calling GetScenePos directly.
+            // The mine has two forest exits. GetMineJump only ever returns Mine_ToForest1, the
+            // default. Mine_ToForest2 is reached through the GetSceneJumpPos overload that takes a
+            // position, or by calling GetScenePos directly.
             case ScenePosType.Mine_ToForest1: transformRef = SceneInOutPosCtrl.GetInstance().GetSceneInOutPos(SceneInOutType.ToForest1).transform; break;
             case ScenePosType.Mine_ToForest2: transformRef = SceneInOutPosCtrl.GetInstance().GetSceneInOutPos(SceneInOutType.ToForest2).transform; break;
             case ScenePosType.Cemetery_ToCanyon: transformRef = SceneInOutPosCtrl.GetInstance().GetSceneInOutPos(SceneInOutType.ToCanyon).transform; break;
@@ -167,9 +169,31 @@
     /// Two steps: a helper chosen by fromScene maps toScene to one of fromScene's exits, then
     /// GetScenePos turns that exit into a Transform. A fromScene with no case stays
     /// ScenePosType.Null and returns null. Example: Canyon to Mine gives Canyon_ToForest, which
-    /// resolves SceneInOutType.ToForest.
+    /// resolves SceneInOutType.ToForest. Where two exits lead the same way, the default one is
+    /// returned; pass a position as well to get the closest.
     /// </summary>
     public Transform GetSceneJumpPos(GameScenes fromScene, GameScenes toScene)
+    {
+        return GetScenePos(GetSceneJumpType(fromScene, toScene));
+    }
+
+    /// <summary>
+    /// Same routing as the overload without a position, for a caller that knows where the
+    /// traveller stands. If fromScene has several exits that lead towards toScene, the one closest
+    /// to fromPos is returned. With a single exit, fromPos makes no difference. Returns null when
+    /// there is no route. The distance is a straight line, not the length of a walkable path.
+    /// </summary>
+    public Transform GetSceneJumpPos(GameScenes fromScene, GameScenes toScene, Vector3 fromPos)
+    {
+        ScenePosType defaultExit = GetSceneJumpType(fromScene, toScene);
+        return GetNearestScenePos(fromPos, GetSameWayExits(defaultExit));
+    }
+
+    /// <summary>
+    /// Picks the default exit of fromScene that leads towards toScene, without resolving it. A
+    /// fromScene with no case gives ScenePosType.Null.
+    /// </summary>
+    private ScenePosType GetSceneJumpType(GameScenes fromScene, GameScenes toScene)
     {
         ScenePosType scenePosType = ScenePosType.Null;
         // Each helper knows only the exits of its own scene.
@@ -183,8 +207,7 @@
             case GameScenes.Forest: scenePosType = GetForestJump(toScene); break;
             case GameScenes.Mine: scenePosType = GetMineJump(toScene); break;
         }
-        Transform transformRef = GetScenePos(scenePosType);
-        return transformRef;
+        return scenePosType;
     }
     /// <summary>
     /// From the village, the bar has its own exit and every other listed scene goes out by the
@@ -318,6 +341,8 @@
     }
     /// <summary>
     /// Every listed destination leaves by Mine_ToForest1; Mine_ToForest2 is never chosen here.
+    /// Mine_ToForest1 is only the default: GetSameWayExits pairs it with Mine_ToForest2 when the
+    /// caller of GetSceneJumpPos supplies a position.
     /// </summary>
     private ScenePosType GetMineJump(GameScenes scene)
     {
@@ -336,4 +361,43 @@
         }
         return scenePosType;
     }
+    /// <summary>
+    /// Lists the exits that lead the same way as defaultExit, with defaultExit itself first. Only
+    /// the mine has such a pair; any other value, ScenePosType.Null included, comes back alone.
+    /// </summary>
+    private ScenePosType[] GetSameWayExits(ScenePosType defaultExit)
+    {
+        switch (defaultExit)
+        {
+            case ScenePosType.Mine_ToForest1:
+                return new ScenePosType[] { ScenePosType.Mine_ToForest1, ScenePosType.Mine_ToForest2 };
+        }
+        return new ScenePosType[] { defaultExit };
+    }
+    /// <summary>
+    /// Resolves each candidate through GetScenePos and returns the one closest to fromPos.
+    /// Candidates that resolve to null are skipped; if none is left the result is null.
+    /// </summary>
+    private Transform GetNearestScenePos(Vector3 fromPos, ScenePosType[] candidates)
+    {
+        Transform nearestRef = null;
+        float nearestSqrDistance = 0f;
+        foreach (ScenePosType candidate in candidates)
+        {
+            Transform candidateRef = GetScenePos(candidate);
+            if (candidateRef == null)
+            {
+                continue;
+            }
+            float sqrDistance = (candidateRef.position - fromPos).sqrMagnitude;
+            // The first resolved candidate is always taken. Later ones must be strictly closer,
+            // so a tie keeps the default exit.
+            if (nearestRef == null || sqrDistance < nearestSqrDistance)
+            {
+                nearestRef = candidateRef;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearestRef;
+    }
 }
